The maintenance-key and door buttons on the operator panel silently do nothing in several situations. They ignore a press while any emergency input is on, and the door button also ignores a press while key-open is on or while the maintenance key is not released. The operator gets no sign of why a press was ignored, and the panel never shows that an emergency is holding the key locked. The panel should show whether an emergency is currently active and give a short reason whenever a press is refused, clearing that reason once a press succeeds. Existing button labels and IO behaviour must stay exactly as they are.

Today both commands return early in every blocked case without leaving any trace. In the maintenance-key command, both branches read the four emergency inputs and return when any is on. In the door command there are three ways to do nothing. The key-open branch holds only the comment "//don't anything". The final else, reached when key-release is off, is just as empty. An emergency inside the key-release branch returns. The monitor tick computes `emoDownStatus` every 500 ms but uses it only to drive the unlock output off, so the UI never learns about it. The view model exposes only the two label strings, and those reflect output bits rather than the reason a command was refused.

What I want is two pieces of bindable state. The first is a live emergency flag, refreshed from the value the monitor already computes. The second is a status string describing the outcome of the last command. The flag belongs in the monitor because the monitor already reads the inputs on a fixed cadence and runs on the dispatcher, so property change notifications reach the view on the right thread. I set it from `emoDownStatus` just before the existing `if (emoDownStatus == true)` block. The forced write of the unlock output stays where it is.

I keep the status string tied to commands rather than to the monitor. A refusal reason is about one press, and if the tick overwrote it every 500 ms the operator would never read it. Each early return gets a message just before it. The door command's empty branches get messages in place of the "//don't anything" comments. Every path that actually writes an output clears the message to `string.Empty`, so a stale refusal does not linger after a successful press. I give the backing field `string.Empty` as its initial value so a binding does not start from null.

I also consider moving the four-input emergency read into a helper, since it appears four times. That is a cleanup, though, not part of this feature, and it would change the short-circuit reads in four places for no visible benefit. I leave the reads alone and add only the state and messages. I also decide against making the commands non-executable through the command object. The file creates `DelegateCommand` with an execute delegate only, and I should not assume which other constructor it offers.

There are some edge cases. While the device is inactive the monitor returns before reading anything, so the emergency flag keeps its last value, just as the labels do. I say so in the property's doc comment. If a read throws, the empty catch swallows it, and the flag again keeps its previous value. The commands do not check `IsActivated` and I do not add that here. The door key-open branch forces nothing itself. The monitor holds the door-open output on in that state, and the message says the press is ignored because of key-open. The order of checks in the door command stays as it is: key-open first, then key-release, then emergency.

Take a first example. Key-open and key-release are both off and the operator presses the door button. Today the final else runs and nothing is visible. With the change the output stays untouched and the status reads "Door command refused: maintenance key not released". In a second example Vac_Gap_1_Emergency is on and the maintenance key is locked. A press of the maintenance-key button returns from the release branch as before. The status now reads "MaintKey command refused: emergency active", and on the next tick the emergency flag becomes true. Once the emergency clears and the press is repeated, the unlock output is written true and the status becomes empty.

Nothing else needs to change. The constructor signature, the command properties and the label properties stay the same. So the setup code that builds the view model with the environment and `CommonDeviceIds.IODevice` still compiles. The existing test that executes both commands and compares the two labels gets the same labels as before, because no label logic or output write moves.

A new test should pin the refusal texts for each blocked path: emergency in each maintenance-key branch, key-open, key-release off, and emergency in the door branch. It should also check that a successful toggle leaves the status empty. A tick-driven check should show the emergency flag following the inputs while the device is active.

@@ -38,6 +38,20 @@
         public string MaintKeyButton { get => _MaintKeyButton; set => SetProperty(ref _MaintKeyButton, value); }
         public string DoorReleaseButton { get => _DoorReleaseButton; set => SetProperty(ref _DoorReleaseButton, value); }
 
+        private bool _IsEmergencyActive;
+        private string _CommandStatus = string.Empty;
+
+        /// <summary>
+        /// True if any of the four emergency inputs was on at the last monitor tick; keeps its
+        /// last value while the device is inactive.
+        /// </summary>
+        public bool IsEmergencyActive { get => _IsEmergencyActive; set => SetProperty(ref _IsEmergencyActive, value); }
+
+        /// <summary>
+        /// Reason the last command did nothing, or empty when it changed an output.
+        /// </summary>
+        public string CommandStatus { get => _CommandStatus; set => SetProperty(ref _CommandStatus, value); }
+
         public UCInformationPanelViewModel(IAuroraEnvironment aurora, string DeviceId)
         {
             CMD_MaintKeyLock = new DelegateCommand(PerformCmdMaintKeyLock);
@@ -95,6 +109,8 @@
                     _IO._iOUnit.ReadDiBit(Convert.ToInt32(PAIXIO.ePDIAddress.Vac_Gap_2_Emergency)) ||
                     _IO._iOUnit.ReadDiBit(Convert.ToInt32(PAIXIO.ePDIAddress.Operator_Console_Emergency));
 
+                IsEmergencyActive = emoDownStatus;
+
                 if (emoDownStatus == true)
                 {
                     // Repeated every tick while the emergency lasts, so the unlock output cannot
@@ -141,10 +157,12 @@
                 // this output off then.
                 if (emoDownStatus == true)
                 {
+                    CommandStatus = "MaintKey command refused: emergency active";
                     return;
                 }
 
                 _IO._iOUnit.WriteDoBit(Convert.ToInt32(PAIXIO.ePDOAddress.Operator_Console_MaintKey_Unlock), false);
+                CommandStatus = string.Empty;
             }
             else
             {
@@ -157,10 +175,12 @@
 
                 if (emoDownStatus == true)
                 {
+                    CommandStatus = "MaintKey command refused: emergency active";
                     return;
                 }
 
                 _IO._iOUnit.WriteDoBit(Convert.ToInt32(PAIXIO.ePDOAddress.Operator_Console_MaintKey_Unlock), true);
+                CommandStatus = string.Empty;
             }
         }
 
@@ -180,7 +200,8 @@
 
             if (doorOpenSt == true)
             {
-                //don't anything
+                // The monitor tick holds the door-open output on while key-open is on.
+                CommandStatus = "Door command ignored: key open";
             }
             else if (maintKeySt == true)
             {
@@ -192,6 +213,7 @@
 
                 if (emoDownStatus == true)
                 {
+                    CommandStatus = "Door command refused: emergency active";
                     return;
                 }
 
@@ -206,11 +228,12 @@
                 {
                     _IO._iOUnit.WriteDoBit(Convert.ToInt32(PAIXIO.ePDOAddress.Operator_Console_Door_Open), true);
                 }
+                CommandStatus = string.Empty;
 
             }
             else
             {
-                //don't anything
+                CommandStatus = "Door command refused: maintenance key not released";
             }
 
         }
